The results screen has a subtitle text slot under the title, but nothing ever fills it. Each outcome (perfect finish, finish, try again) can already choose its own sprites, particle and sound. It cannot put a line of explanation under the title, such as a hint after a failed level or a note about a perfect run.

Each result set should be able to name an optional localized subtitle. When an outcome has none, the subtitle should not show. Game code also needs a way to put its own subtitle text there.

The subtitle must not carry over from one showing of the screen to the next.

Right now `subTitle` is a public `TextMeshProUGUI` field that no code in this class reads or writes. `UpdateStandardResults` works out `win` and localizes the title through the nested ternary in `UpdateTextsAndStandardValues`. It then picks a `ResultSet` by description and applies that set's sprites, particle and sound. A `ResultSet` has no place for text, so the slot under the title shows whatever the prefab holds. Outcome-specific wording can only reach the screen through the title key, and that key is fixed in code.

The natural home for this text is the `ResultSet`, because the set is already what varies by outcome and designers already edit it in the inspector. I will add a `subTitleKey` string to it. The key goes through `localization.Txt`, the same call the title uses, so subtitles are translated the same way titles are. I store a key and not a finished sentence so the serialized set stays language-neutral. That matches how the title is handled.

I considered adding a third ternary to `UpdateTextsAndStandardValues` with fixed keys, like the title has. That would duplicate the win/perfect split a third time, after the title and `SelectResultSet`. It would also force every game to use the same three subtitle keys. Reading the key from the chosen set means the split is decided only once for the visuals and the subtitle together. An outcome can also have no subtitle at all.

The subtitle is set right after `SelectResultSet` returns, before the existing `if (resultSet != null)` check. The order matters. When no set matches the description, or the matching set has an empty key, the subtitle is cleared and hidden instead of left alone. Otherwise a subtitle from an earlier showing of the screen could remain under a new title. For the hiding I toggle the text component's `enabled` and not its GameObject. Deactivating the GameObject would be risky if a scene ever placed the subtitle on the same object as the panel itself.

Games also need their own text, for example a level name or a score message built at runtime. So I add one public method that takes a ready string and shows it, or hides the subtitle when the string is null or empty. The set-driven path calls the same method, so there is only one place that decides between showing and hiding. A caller that wants custom text calls it after `UpdateStandardResults`, because that call sets the subtitle from the set and would overwrite anything set earlier. I will say this in the method's doc comment.

`OnDisable` already resets the screen by hiding extra lines and destroying the particle. Clearing the subtitle belongs there too, so the screen starts clean the next time it appears. That is the promise in its summary comment, and I will extend the comment to mention the subtitle. The comment in `SelectResultSet` says a null set makes `UpdateStandardResults` skip the images, particle and sound. That stays true, but it should now add that the subtitle is hidden. The class header lists what a `ResultSet` supplies and what happens on disable, so it needs the same two additions.

Some edge cases. `subTitle` may be null: the scene builder assigns `title` and the line parent, but probably not `subTitle`. So the new method checks for null just as `UpdateText` does, and a missing subtitle object stays a no-op. A `ResultSet` serialized before this field existed loads with a null `subTitleKey`. `string.IsNullOrEmpty` treats that the same as an empty key, so existing sets hide the subtitle. One caller-visible difference follows: a prefab that relied on static text typed into the subtitle object will now have it hidden after `UpdateStandardResults`, unless its set names a key. Since code never touched that field before, I think hiding stale or placeholder text is the right default. It is still worth checking existing prefabs for it.

Two examples. First, `report.completeCondition` is "win", `gameSession.perfectLevel` is true, and the "completedPerfect" set has `subTitleKey` set to "perfectHint". Today the title becomes `Txt("finishPerfect")` and the subtitle keeps its prefab text. Afterwards the title is the same and the subtitle shows `Txt("perfectHint")` with the component enabled. Second, the condition is "lose" and the "incomplete" set has an empty key. Today the subtitle again keeps whatever it had. Afterwards its text is empty and the component is disabled. If no "incomplete" set exists at all, the result is the same, and the images, particle and sound are still skipped as before.

Nothing else changes. The title, the correct and wrong lines, the extra-line methods, the stars and the sound loop keep their current order and behaviour. The scene-state code calls `DisableExtraResults`, `UpdateStandardResults` and `UpdateExtraResultLineValue`, and all three keep their signatures and results.

A test should check that a set with a key enables the subtitle with the localized text. A set without a key, or no matching set, should leave it disabled and empty. A call to the public method after `UpdateStandardResults` should win, and a null or empty string should hide the subtitle. Disabling the object should clear it, and a null `subTitle` should never throw on any of these paths.

@@ -1,12 +1,13 @@
 /*
  * Fills the end-of-level results screen from a Report and a GameSession. It sets a localized
  * title, the correct and wrong answer counts, extra keyed lines and star toggles. It also applies
- * a ResultSet, picked by outcome, that supplies sprites, a particle prefab and a sound.
+ * a ResultSet, picked by outcome, that supplies sprites, a particle prefab, a sound and an
+ * optional localized subtitle key.
  * UpdateStandardResults decides the outcome once: a win with perfectLevel maps to the
  * finishPerfect title and completedPerfect set, a plain win maps to finish and completed, and
  * anything else to tryAgain and incomplete. Lines and sets are found by their description strings.
- * On disable, the extra lines are hidden and the spawned particle is destroyed, and the sound loop
- * ends once the object is inactive.
+ * On disable, the extra lines are hidden, the subtitle is cleared and the spawned particle is
+ * destroyed, and the sound loop ends once the object is inactive.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
             public GameObject particle;
             public AudioClip audioClip;
             public bool repeatAudio;
+            // Localization key for the line under the title; left empty, no subtitle is shown.
+            public string subTitleKey;
         }
 
 		public TextMeshProUGUI title;
@@ -89,6 +92,8 @@
 			win = report.completeCondition == CompleteCondition.win.ToString();
 			UpdateTextsAndStandardValues(report, gameSession);            
 			ResultSet resultSet = SelectResultSet(gameSession);
+			// Runs before the null check so a missing set also clears an old subtitle.
+			UpdateSubTitle(resultSet);
 
 			if (resultSet != null)
 			{
@@ -199,6 +204,34 @@
 			}
 		}
 
+        private void UpdateSubTitle(ResultSet resultSet)
+        {
+            // The key is localized like the title. A missing set or an empty key hides the
+            // subtitle so the text from a previous result does not stay on screen.
+            if (resultSet != null && !string.IsNullOrEmpty(resultSet.subTitleKey))
+            {
+                SetSubTitle(localization.Txt(resultSet.subTitleKey));
+            }
+            else
+            {
+                SetSubTitle(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text under the title. UpdateStandardResults sets the subtitle from the
+        /// result set, so call this afterwards to replace it. A null or empty text hides it.
+        /// </summary>
+        public void SetSubTitle(string txt)
+        {
+            if (subTitle != null)
+            {
+                bool show = !string.IsNullOrEmpty(txt);
+                subTitle.text = show ? txt : string.Empty;
+                subTitle.enabled = show;
+            }
+        }
+
 		private void UpdateResultImages(ResultSet resultSet)
 		{
 			if(resultSet != null)
@@ -260,12 +293,13 @@
         }
 
 		/// <summary>
-		/// Resets the screen so that the next time it shows, it starts without extra lines or the
-		/// previous particle.
+		/// Resets the screen so that the next time it shows, it starts without extra lines, the
+		/// previous subtitle or the previous particle.
 		/// </summary>
 		void OnDisable()
 		{
 			EnableExtraResults(false);
+			SetSubTitle(null);
 			RemoveParticle();
 		}
         
@@ -288,7 +322,7 @@
         {
             // Uses the same win and perfect split as the title. If no set has the chosen
             // description, the result is null and UpdateStandardResults then skips the images,
-            // particle and sound.
+            // particle and sound, and hides the subtitle.
             return ReturnResultSet(win ? gameSession.perfectLevel ? "completedPerfect" : "completed" : "incomplete");
         }
 
